When OK refuses the attributes because a name is empty or repeated, the warning does not say which row is at fault. In a long list the user has to hunt for it. The dialog should take the user straight to the offending attribute, ready to be renamed.

Today `okButton_Click` walks the copied definitions with a foreach. It upper-cases each name and stops at the first one that is empty or already in `names`. It shows `Resources.AttributeNamesInvalid` and returns without setting `DialogResult`, so the form stays open. The selection and focus stay wherever they were, usually on the OK button. With rows "Name", "Area" and "NAME", the user gets a generic warning and still has to find the colliding row by eye.

I could split the message into separate texts for empty and duplicate names. That would need new resource strings that do not exist yet. Pointing at the row uses only what the form already has, and it helps in both cases. The loop becomes an indexed for loop so the failing position is known. Setting `attributesListBox.SelectedIndex` to that position raises the selection event, and `updating` is false there, so `ShowSelected` fills the editors from the faulty definition and enables the name box. After the message box closes, I focus `nameComboBox` and call `SelectAll`, the same way `addButton_Click` does. Focus has to come after the modal message, because otherwise the box would take focus back and return it to the button.

For a duplicate, the second occurrence is selected, because that is where the collision is detected. For "Name", "Area", "NAME", row 2 ("NAME") is selected and its text is highlighted, where today nothing moves. An empty name on row 0 selects row 0. If the offending row is already selected, no selection event fires, but the editors already show that definition, so only the focus changes. The valid path is unchanged: the collection is still cleared and refilled in list order, and `DialogResult` is set to OK.

The comments in the method, in its summary and in the file header need to mention the new behaviour. A test should enter two names that differ only in case, press OK, and check that the dialog stays open with the later row selected.

@@ -1,7 +1,8 @@
 /*
  * Edits a list of copied definitions that matches the list box row for row, and writes them back
- * to the collection only when OK finds every name non-empty and distinct. Load copies the
- * collection. Selecting a row fills the editors through ShowSelected, and each editor's change
+ * to the collection only when OK finds every name non-empty and distinct; otherwise OK selects
+ * the first offending row and highlights its name. Load copies the collection. Selecting a row
+ * fills the editors through ShowSelected, and each editor's change
  * handler then writes straight into the selected copy. The updating flag is raised while the form
  * sets editor values itself, so those handlers skip their writes. Choosing a predefined name or a
  * new type resets type, width and decimals, and the editors are then refilled.
@@ -231,19 +232,26 @@
         }
 
         /// <summary>
-        /// Refuses an empty name and a name used twice (field names are not case-sensitive).
+        /// Refuses an empty name and a name used twice (field names are not case-sensitive), and
+        /// takes the user to the offending row.
         /// </summary>
         private void okButton_Click(object sender, EventArgs e)
         {
             List<string> names = new List<string>();
-            foreach (Definition definition in definitions)
-            {
-                // For example, "Name" and "NAME" collide. On the first empty or repeated name the
-                // method returns without setting DialogResult, so the form stays open.
-                string name = definition.name.ToUpperInvariant();
+            for (int index = 0; index < definitions.Count; index++)
+            {
+                // For example, "Name" and "NAME" collide, and the second of them is selected. On
+                // the first empty or repeated name its row is selected and its name highlighted
+                // for correction; the method returns without setting DialogResult, so the form
+                // stays open.
+                string name = definitions[index].name.ToUpperInvariant();
                 if (name.Length == 0 || names.Contains(name))
                 {
+                    attributesListBox.SelectedIndex = index;
                     MessageBox.Show(this, Resources.AttributeNamesInvalid, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    // Focus after the message box, which would otherwise take it back on closing.
+                    nameComboBox.Focus();
+                    nameComboBox.SelectAll();
                     return;
                 }
                 names.Add(name);
